The charge control settings accept limits that contradict each other, and nothing in the class can tell. A Resume value may sit at or above its Hi value, a low temperature limit may reach or pass the high one, and the minimum interval for resuming after completion may be negative. We want to be able to ask a settings object which of its limits conflict and get a readable answer for each. Only monitored limits should count, while a negative interval always should. Assigning, loading and saving values must behave as they do now, so existing setups stay usable.

The class is a bag of auto-properties, and its own comments say so. The header states that it contains no logic, and the comment above the Monitor flags says that nothing links the flags to the limits or checks that a Resume value lies on the correct side of its Hi value. That is an honest description of a gap: the object holding both halves of a pair is the one place where the pair can be judged, and it offers no way to do it.

The gap matters because these numbers decide when charging stops and when it may start again. If the Resume value is not below the Hi value, the condition for resuming is probably already met at the moment the stop is triggered. At best that makes the resume setting meaningless, and at worst the charger is switched back and forth. The settings object holds such a pair without any sign of trouble.

Take MonitorCellVoltHi on, CellVoltHi at 3.60 and CellVoltResume at 3.65. Today both assignments succeed, both values read back, and nothing on the object says they are at odds. With the new method, FindLimitConflicts returns one entry: "CellVoltResume (3.65) must be below CellVoltHi (3.60)." If CellVoltResume is then set to 3.45, the list is empty.

The temperature limits have the same weakness in another shape. They come as Lo and Hi pairs with no Resume value. With both cell temperature flags on, CellTempLo at 5 and CellTempHi left at 0, no temperature lies between the two limits, so charging would presumably never be allowed. Today that is stored silently; afterwards it yields "CellTempLo (5) must be below CellTempHi (0)." The ambient pair is treated the same way.

The obvious alternative is to reject bad values in the setters. I don't want that. XML deserialization assigns properties one at a time, so CellVoltResume could be compared with a CellVoltHi that is still zero, and a perfectly good file would fail to load. Throwing would also lock people out of setups already saved with a bad pair, which is exactly when they need to open and correct them. A question asked once all values are in place avoids both problems.

Silently correcting the values is no better. If Resume is above Hi, I cannot know which of the two the user mistyped, and moving either one changes when a battery stops charging. So the method only reports. It writes to no property, and the properties keep their types, attributes and order, so the stored XML has no reason to change. A method is not something the XML serializer writes.

The Monitor flags decide what counts. A fresh instance has every number at zero, so an ungated comparison would complain about zero against zero for every pair on an object nobody has configured. With the flags off, those comparisons are skipped and a new instance gives an empty list. For temperatures I require both flags, because a lone Lo or a lone Hi has nothing to contradict.

Equality is the edge I thought about longest. I treat Resume equal to Hi as a conflict, because it leaves no gap between stopping and resuming. That also gives a useful result when someone turns a flag on and never fills in the numbers: zero is not below zero, so the pair is named. A Resume of zero under a real Hi value passes, since it is on the correct side, even though it may mean that the field was never filled in.

CompleteResumeMinInterval is different. It is a signed 16-bit value, as its comment points out, and a negative minimum interval has no sensible meaning that I can see. Changing the type to unsigned would break code that uses the property as Int16 and could make a stored negative value unreadable, so the type stays. The method reports any value under zero, with no flag involved, because no Monitor flag corresponds to it. A value of -5 gives "CompleteResumeMinInterval is -5 and must not be negative."

Every pair reduces to the same rule, that one value must be below another, so a single private helper serves both the Resume and the temperature checks. It takes decimals, and sbyte converts to decimal implicitly without loss. The property names come from nameof, so a rename cannot leave a stale name in a message. The numbers are formatted with the invariant culture, so the text does not vary with the machine's regional settings.

I am leaving the LimPower voltages out. It is tempting to demand that they sit below the Hi values too, but I would be guessing at how the control code uses them, and a false warning about a working setup costs trust in the real ones. The same goes for plausibility ranges on voltages or state of charge, which depend on the pack. The rules here are limited to contradictions that can be read from the pairs themselves.

There is a lock object on the instance, and I decided not to take it inside the method. The field is NonSerialized and set by an initializer, so an instance rebuilt by a runtime formatter would have it null, and locking would throw. The properties do not lock either, so doing it here would suggest a guarantee that does not exist. The method's comment says that a caller sharing the instance has to guard it.

Several comments have to move with this. The header can no longer claim there is no logic, and the remark above the Monitor flags has to say that setting a value still checks nothing but that the comparison now exists. Each Resume property gets a short statement of what is expected of it, since that is where someone editing a value will look. The method belongs to the class only; whether IControlChargeSetupSchema should expose it as well still has to be checked, since adding a member there affects every implementer.

Tests should pin down the empty list for a new instance, one message for each of the four Resume pairs at equal and at higher values, and silence for the same numbers with the flag off. They should cover a temperature pair with one flag on and with both, including limits below zero such as -10 and -5, which are fine in that order. An interval of -1 is reported and 0 is not. Two bad pairs at once must give two messages, and the property values must be the same after the call as before it.

@@ -1,10 +1,12 @@
 /*
  * Keeps charge control settings: the control mode, stop and start timer intervals, flags choosing
  * which conditions are monitored and which bypass behaviours are allowed, and the limit and resume
- * values. The class only stores values for XML serialization and contains no logic. A new instance
- * has every number at zero and every flag false, since DefaultValue assigns nothing.
+ * values. The class stores values for XML serialization; its only logic is FindLimitConflicts,
+ * which reports limits that contradict each other and changes nothing. A new instance has every
+ * number at zero and every flag false, since DefaultValue assigns nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Interfaces;
@@ -40,8 +42,9 @@
         [DefaultValue(false)]
         public bool AllowBypassSession { set; get; }
         /// <summary>
-        /// The Monitor flags and the limit values further down are independent properties; nothing
-        /// here links them or checks that a Resume value lies on the correct side of its Hi value.
+        /// The Monitor flags and the limit values further down are independent properties; setting
+        /// one neither changes nor checks another. FindLimitConflicts compares the limits that are
+        /// monitored: a Resume value with its Hi value, and a Lo temperature with its Hi.
         /// </summary>
         [DefaultValue(false)]
         public bool MonitorCellVoltHi { set; get; }
@@ -67,12 +70,18 @@
         public decimal BypassSessionLo { set; get; }
         [DefaultValue(0)]
         public decimal CellVoltHi { set; get; }
+        /// <summary>
+        /// Has to lie below CellVoltHi while MonitorCellVoltHi is on; FindLimitConflicts reports
+        /// it otherwise.
+        /// </summary>
         [DefaultValue(0)]
         public decimal CellVoltResume { set; get; }
         [DefaultValue(0)]
         public decimal CellVoltLimPower { set; get; }
         /// <summary>
         /// Temperature limits are sbyte, a signed range of -128 to 127, so limits below zero fit.
+        /// When both limits of a pair are monitored, Lo has to lie below Hi; FindLimitConflicts
+        /// reports the pair otherwise.
         /// </summary>
         [DefaultValue(0)]
         public sbyte CellTempLo { set; get; }
@@ -84,16 +93,28 @@
         public sbyte AmbientTempHi { set; get; }
         [DefaultValue(0)]
         public decimal SupplyVoltHi { set; get; }
+        /// <summary>
+        /// Has to lie below SupplyVoltHi while MonitorSupplyHi is on; FindLimitConflicts reports
+        /// it otherwise.
+        /// </summary>
         [DefaultValue(0)]
         public decimal SupplyVoltResume { set; get; }
         [DefaultValue(0)]
         public decimal ShuntVoltHi { set; get; }
+        /// <summary>
+        /// Has to lie below ShuntVoltHi while MonitorShuntVoltHi is on; FindLimitConflicts reports
+        /// it otherwise.
+        /// </summary>
         [DefaultValue(0)]
         public decimal ShuntVoltResume { set; get; }
         [DefaultValue(0)]
         public decimal ShuntVoltLimPower { set; get; }
         [DefaultValue(0)]
         public decimal ShuntSocHi { set; get; }
+        /// <summary>
+        /// Has to lie below ShuntSocHi while MonitorShuntSocHi is on; FindLimitConflicts reports
+        /// it otherwise.
+        /// </summary>
         [DefaultValue(0)]
         public decimal ShuntSocResume { set; get; }
         [DefaultValue(0)]
@@ -112,7 +133,8 @@
         public decimal CompleteResumeShuntSoc { set; get; }
         /// <summary>
         /// Unlike the unsigned timer intervals above, this interval is a signed 16-bit value,
-        /// ranging from -32768 to 32767.
+        /// ranging from -32768 to 32767. A negative value is stored as given, but
+        /// FindLimitConflicts reports it.
         /// </summary>
         [DefaultValue(0)]
         public Int16 CompleteResumeMinInterval { set; get; }
@@ -123,5 +145,50 @@
         /// </summary>
         [NonSerialized]
         internal readonly object thisLock = new();
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one message per conflict; the list is
+        /// empty when there are none. Limits that are not monitored are skipped, and no value is
+        /// changed. No lock is taken, so a caller sharing the instance has to guard it.
+        /// </summary>
+        public IList<string> FindLimitConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddOrderConflict(conflicts, MonitorCellVoltHi,
+                nameof(CellVoltResume), CellVoltResume, nameof(CellVoltHi), CellVoltHi);
+            AddOrderConflict(conflicts, MonitorCellTempLo && MonitorCellTempHi,
+                nameof(CellTempLo), CellTempLo, nameof(CellTempHi), CellTempHi);
+            AddOrderConflict(conflicts, MonitorAmbientLo && MonitorAmbientHi,
+                nameof(AmbientTempLo), AmbientTempLo, nameof(AmbientTempHi), AmbientTempHi);
+            AddOrderConflict(conflicts, MonitorSupplyHi,
+                nameof(SupplyVoltResume), SupplyVoltResume, nameof(SupplyVoltHi), SupplyVoltHi);
+            AddOrderConflict(conflicts, MonitorShuntVoltHi,
+                nameof(ShuntVoltResume), ShuntVoltResume, nameof(ShuntVoltHi), ShuntVoltHi);
+            AddOrderConflict(conflicts, MonitorShuntSocHi,
+                nameof(ShuntSocResume), ShuntSocResume, nameof(ShuntSocHi), ShuntSocHi);
+
+            if (CompleteResumeMinInterval < 0)
+            {
+                conflicts.Add(FormattableString.Invariant(
+                    $"{nameof(CompleteResumeMinInterval)} is {CompleteResumeMinInterval} and must not be negative."));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a message when the pair is monitored and the lower value is not below the upper
+        /// one. Equal values count as a conflict.
+        /// </summary>
+        private static void AddOrderConflict(List<string> conflicts, bool monitored,
+            string lowerName, decimal lower, string upperName, decimal upper)
+        {
+            if (monitored && lower >= upper)
+            {
+                conflicts.Add(FormattableString.Invariant(
+                    $"{lowerName} ({lower}) must be below {upperName} ({upper})."));
+            }
+        }
     }
 }
